A player who wants to replace a mech must sell the old one and buy the new one separately, and the affordability check ignores what the old mech would bring in. Offer a one-for-one trade priced on the difference, with the pilot moving into the replacement.

Today a purchase is judged on its own: CanAfford compares the full Value of the wanted mech with _c.Funds, and nothing relates BuyPrice of one mech to SellPrice of another. The screen sells and buys as two separate steps, so a player swapping mechs has to work out the difference unaided and commit to the sale before the purchase looks possible. Selling probably also releases the pilot, who then has to be seated again by hand.

I want the trade to be a composition of the two existing operations, so that prices, list moves and card copies keep following one set of rules. TradeCost is BuyPrice of the new mech minus SellPrice of the old one, CanTrade compares that with the funds, and TradeMech runs SellMech and then BuyMech. Selling goes first so that the outgoing mech has already left the unit when the replacement joins it. Widening CanAfford itself would be worse, since an ordinary purchase must still be tested against the full value.

Take funds of 15,000, an old mech valued at 10,001 and a new one at 20,000. CanAfford says no, because 20,000 exceeds 15,000. The old mech sells for 6,000, so TradeCost is 14,000, CanTrade says yes, and 1,000 should remain afterwards. Trading a 20,000 mech for a 10,000 one gives 12,000 back against 10,000, a cost of -2,000, which passes even with empty funds.

The order of the pilot handling matters. The pilot has to be looked up by the old MechId before the sale, and the new link can only be written after the purchase, when the replacement has its final id. The mech and its card, if there is one, both need the pilot's Id. A mech without a pilot simply trades without one. Like BuyMech, TradeMech does not check funds; the caller asks CanTrade first. A test should pin down the funds after a trade, both pilot links, the card's link and the unpiloted case. The screen still needs its own way to offer the trade.

@@ -34,6 +34,8 @@
         /// </summary>
         public int SellPrice(MechRecord m) => (int)(Value(m) * (double)Sell);
         public int BuyPrice(MechRecord m) => (int)(Value(m) * 1.0);
+        /// <summary>The price of m less the sale of old; negative when old brings in more.</summary>
+        public int TradeCost(MechRecord old, MechRecord m) => BuyPrice(m) - SellPrice(old);
 
         // Card copies travel with their mechs.
         public void SellMech(MechRecord m)
@@ -88,6 +90,24 @@
         /// Compares against Value, which BuyPrice equals.
         /// </summary>
         public bool CanAfford(MechRecord m) => Value(m) <= _c.Funds;
+
+        public bool CanTrade(MechRecord old, MechRecord m) => TradeCost(old, m) <= _c.Funds;
+
+        /// <summary>Sells a unit mech and buys a market mech in its place, keeping the pilot.</summary>
+        public void TradeMech(MechRecord old, MechRecord m)
+        {
+            // The pilot must be looked up first, because selling clears the link. Funds are not
+            // checked here; CanTrade is the separate test.
+            PilotRecord p = _c.UnitPilots.Find(x => x.MechId == old.MechId);
+            SellMech(old);
+            BuyMech(m);
+            if (p == null) return;
+            // The bought mech has its new id by now, and its card shares it.
+            p.MechId = m.MechId;
+            m.PilotId = p.Id;
+            MechRecord card = _c.UnitCopies.Find(x => x.MechId == m.MechId);
+            if (card != null) card.PilotId = p.Id;
+        }
 
         public MechRecord PlayerMech()
         {
